Painting a solid color leaves a drawing resource behind on every call, for both displays: the path is released, the brush never is. ColorClearB does the same and builds a full color and area besides, although it has no surface to paint on. These methods can run over and over while a show is operated, so the waste adds up. Each solid fill should release everything it creates, even when painting fails, with exactly the same colors and area as now. ColorClearB should do no work at all, which also means it no longer fails on an invalid button or layer selection.

ColorSolidoN and ColorSolidoB follow the same recipe. Each creates a GraphicsPath, takes the matrix size as a rectangle, scales the three channels by FaderBrillo, wraps the result in a SolidBrush, fills the path and disposes the path. The brush is never disposed. It holds a native GDI+ object, and without an explicit release that object stays alive until the garbage collector gets round to finalizing it. The managed wrapper is tiny, so there is little memory pressure to make that happen soon.

The path has a smaller version of the same problem. Its Dispose call is the last statement, so it only runs when everything before it succeeds. If FillPath throws, or if Color.FromArgb rejects a channel because the fader is outside 0..255, the path is left to the finalizer as well. Both objects need a lifetime that ends with the fill, whatever the outcome.

ColorClearB is the odder case. It receives a color and no Graphics, yet it reads the pantalla2 button and layer, computes three channels, creates a brush and a path, adds the rectangle and then throws it all away. Nothing reaches a screen. The main form calls it with Color.Black from its direction and master fader code, so it probably runs fairly often, and each run strands another brush. Disposing that brush would fix the leak but keep work that has no result, so I prefer an empty body.

Emptying it has one consequence I want to be open about. Today an invalid No_Boton or No_Layer_Selected2 makes ColorClearB throw while indexing lstBtns or lyrUser, and a fader beyond 255 can make it throw in Color.FromArgb for a bright enough color. Afterwards it returns quietly in all those situations. I consider that right for a method with no output, but it is a difference a caller could notice. The signature stays, so the existing calls compile as they do now. The header comment demands valid indices before any call and describes the B methods as a pair, so it has to be reworded, and so does the method's summary.

For the two painting methods I could add a brush.Dispose() next to each path.Dispose(). That covers the ordinary case but not the throwing one, and it keeps two copies of the same resource handling that must be kept right separately. Instead I move the creation, fill and release into one private method, PintaArea, which takes the Graphics, the rectangle and the finished color. Nested using statements there release the brush first and the path second, also when FillPath throws. The color is computed before PintaArea is entered, so a rejected fader value no longer leaves a path behind: none has been created at that point.

The scaling stays in each method, because the two displays read different state. I do shorten it by reading FaderBrillo once into a local and using that for red, green and blue. I declare it with var on purpose: the arithmetic then keeps whatever numeric type the property has, whereas a fixed parameter type in a shared scaling method could alter the division or the rounding done by Convert.ToInt16. A single read also means all three channels use the same fader value, even if something moved it in between.

Take a color of 200, 100, 50 with the fader at 128. The present lines compute 25600 / 255, 12800 / 255 and 6400 / 255, which give 100, 50 and 25, and paint the rectangle with that color while one brush is left unreleased. The new lines compute the same three quotients and paint the same rectangle, and nothing is left once PintaArea returns. For ColorClearB(Color.Black) every channel is 0 today, a black brush is built and abandoned, and nothing is painted. With the empty body nothing is painted either, and no object is created.

I also thought of replacing the path with a plain FillRectangle, since the shape is only a rectangle. I leave FillPath in place because I do not want to depend on both calls treating edges identically under whatever transform or smoothing mode the Graphics carries. The request is for identical output, and keeping the same drawing call is the simplest way to guarantee it.

A test should paint onto a small bitmap for each display and check that a pixel inside the matrix area has the scaled color, with faders of 0, 128 and 255, and that a pixel outside the area is untouched. It should also call ColorClearB with an out-of-range button index and expect no exception. The release itself is harder to assert; watching the process's GDI+ resource use over many fills would be a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Fills the whole LED matrix area with a solid color dimmed by the brightness fader of the
  * selected layer on the current button. ColorSolidoN uses the first display (pantalla1), its
- * matrix size and No_Layer_Selected. The B methods use pantalla2, the width and height getters
+ * matrix size and No_Layer_Selected. ColorSolidoB uses pantalla2, the width and height getters
  * ending in 2, and No_Layer_Selected2. All state comes from VariablesGlobal, so the button index
- * and the selected layer must be valid indices before any call.
+ * and the selected layer must be valid indices before either of them is called. ColorClearB
+ * paints nothing and reads no state.
  */
 using LAYERDATOS;
 using System;
@@ -18,22 +19,19 @@
         public static void ColorSolidoN(Graphics g, Color colorSolido)
         {
             //Pintamos el EFECTO completo
-            GraphicsPath path = new GraphicsPath(); //Creo el Path
             //Calculo el Color del Efecto en funcion del Fader
             RectangleF input = new RectangleF(0, 0, VariablesGlobal.GetMatrixWidth(), VariablesGlobal.GetMatrixHeight()); //Creo el Area
             // Each channel is scaled as channel * FaderBrillo / 255, so the fader must stay within
             // 0..255 or Color.FromArgb rejects the result. For example, R = 200 with fader 128
             // gives 25600 / 255, about 100.
-            int red = Convert.ToInt16((colorSolido.R * VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderBrillo) / 255);
-            int green = Convert.ToInt16((colorSolido.G * VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderBrillo) / 255);
-            int blue = Convert.ToInt16((colorSolido.B * VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderBrillo) / 255);
+            var fader = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderBrillo;
+            int red = Convert.ToInt16((colorSolido.R * fader) / 255);
+            int green = Convert.ToInt16((colorSolido.G * fader) / 255);
+            int blue = Convert.ToInt16((colorSolido.B * fader) / 255);
             // Fader 255 keeps the original color and fader 0 gives black.
-            Brush brush = new SolidBrush(Color.FromArgb(red, green, blue));
-            path.AddRectangle(input);
             // The rectangle starts at 0,0 and covers the matrix width by height, so the current
             // clip or transform of g decides where it lands.
-            g.FillPath(brush, path);
-            path.Dispose();
+            PintaArea(g, input, Color.FromArgb(red, green, blue));
         }
 
         /// <summary>
@@ -44,21 +42,10 @@
         }
 
         /// <summary>
-        /// Builds the same scaled color and rectangle from pantalla2 state as ColorSolidoB, but
-        /// takes no Graphics.
+        /// Takes no Graphics, so there is nothing to paint on and a call has no effect.
         /// </summary>
         public static void ColorClearB(Color colorSolido)
-        {  //Pintamos el EFECTO completo
-            GraphicsPath path = new GraphicsPath(); //Creo el Path
-            //Calculo el Color del Efecto en funcion del Fader
-            RectangleF input = new RectangleF(0, 0, VariablesGlobal.GetMatrixWidth2(), VariablesGlobal.GetMatrixHeight2()); //Creo el Area
-            int red = Convert.ToInt16((colorSolido.R * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            int green = Convert.ToInt16((colorSolido.G * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            int blue = Convert.ToInt16((colorSolido.B * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            Brush brush = new SolidBrush(Color.FromArgb(red, green, blue));
-            path.AddRectangle(input);
-            path.Dispose();
-
+        {
         }
 
         /// <summary>
@@ -66,16 +53,27 @@
         /// </summary>
         public static void ColorSolidoB(Graphics g, Color colorSolido)
         {  //Pintamos el EFECTO completo
-            GraphicsPath path = new GraphicsPath(); //Creo el Path
             //Calculo el Color del Efecto en funcion del Fader
             RectangleF input = new RectangleF(0, 0, VariablesGlobal.GetMatrixWidth2(), VariablesGlobal.GetMatrixHeight2()); //Creo el Area
-            int red = Convert.ToInt16((colorSolido.R * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            int green = Convert.ToInt16((colorSolido.G * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            int blue = Convert.ToInt16((colorSolido.B * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo) / 255);
-            Brush brush = new SolidBrush(Color.FromArgb(red, green, blue));
-            path.AddRectangle(input);
-            g.FillPath(brush, path);
-            path.Dispose();
+            var fader = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FaderBrillo;
+            int red = Convert.ToInt16((colorSolido.R * fader) / 255);
+            int green = Convert.ToInt16((colorSolido.G * fader) / 255);
+            int blue = Convert.ToInt16((colorSolido.B * fader) / 255);
+            PintaArea(g, input, Color.FromArgb(red, green, blue));
+        }
+
+        /// <summary>
+        /// Fills the area with an already scaled color. The path and the brush are released
+        /// before returning, also when the fill throws.
+        /// </summary>
+        private static void PintaArea(Graphics g, RectangleF area, Color color)
+        {
+            using (GraphicsPath path = new GraphicsPath()) //Creo el Path
+            using (Brush brush = new SolidBrush(color))
+            {
+                path.AddRectangle(area);
+                g.FillPath(brush, path);
+            }
         }
     }
 }
